Opening a screen whose name matches no registered screen and no prefab currently starts a swap that cannot finish, so navigation stays blocked afterwards. Such a request should be refused with a logged error, leaving the current screen, the screen history and later navigation unaffected.

ShowNewScreen sets loadingScreen to true and starts updating ScreenHistory before anything checks that the requested name leads to a screen. For a name missing from screenLookup, LoadScreen passes the result of Resources.Load straight to SwapScreen. Resources.Load returns null when there is no such prefab, so the swap starts with nothing to instantiate. It probably stops and removes the old screen before it fails. The flag is then never cleared, and every later ShowNewScreen call returns at its loadingScreen check. The navbar passes its own screen names to this method, so one wrong name is enough.

I want the check in ShowNewScreen, ahead of loadingScreen = true. Handling the null in LoadScreen looks tidier, but by then the history is already altered and would have to be unwound. Refusing first means there is nothing to undo. The prefab path should still be written only once, so a small helper does the load for both the check and LoadScreen. The second load of the same prefab is cheap, since Resources hands back the asset it already holds.

Take a misspelt name such as "Deck Selektion UI", neither registered nor backed by a prefab. Today the flag goes to true, the history is touched and SwapScreen receives a null prefab. With the check, an error naming "Deck Selektion UI" is logged and the method returns with loadingScreen still false, so the next valid request goes through. "GameplayUI", when already registered, satisfies the ContainsKey test and never reaches the extra load, so it proceeds as now.

The callback is not invoked for a refused request, which matches how the method's other early returns behave, and the comment should say so. Back navigation keeps its behaviour: it returns to names that were shown before, though whether each of those also has a prefab still has to be checked. A test should request an unknown name, assert that currentScreen and ScreenHistory are unchanged, then open a valid screen and see it become current.

@@ -177,6 +177,14 @@
             if (loadingScreen)
                 return;
 
+            // A name with neither a registered screen nor a prefab is refused before any state
+            // changes, so the current screen stays up. Its callback is never invoked either.
+            if (!screenLookup.ContainsKey(screenName) && LoadScreenPrefab(screenName) == null)
+            {
+                UnityEngine.Debug.LogError("UIManager: no screen found with name '" + screenName + "'");
+                return;
+            }
+
             loadingScreen = true;
 
             // Trims the queue before Enqueue so it holds at most 10 entries afterwards.
@@ -230,7 +238,15 @@
             if (screenLookup.ContainsKey(screenName))
                 StartCoroutine(SwapScreen(null, screenName, del));
             else
-                StartCoroutine(SwapScreen(Resources.Load<GameObject>("UIScreensTemp/" + screenName), screenName, del));
+                StartCoroutine(SwapScreen(LoadScreenPrefab(screenName), screenName, del));
+        }
+
+        /// <summary>
+        /// Loads a screen's prefab from Resources, or returns null if there is none by that name.
+        /// </summary>
+        private static GameObject LoadScreenPrefab(string screenName)
+        {
+            return Resources.Load<GameObject>("UIScreensTemp/" + screenName);
         }
 
         public void OpenDebugMenu()
